Tidy how DrawableDictionary writes and reads its XML. The element and attribute names are typed out separately in the writing code and in Create, so a change to one side can silently stop dictionaries from loading properly. Inputs left out in a DLC project are also handled in a roundabout way: each goes into the document as a live element and is then swapped out for a comment. We want each name stated once for both directions, and each input written once in its final form. The XML produced and accepted must stay exactly as it is today.

The XML format of a drawable dictionary is spelled out twice in this class. The two ToXml methods write the element name "DrawableDictionary", the child "Inputs" and the attributes "name", "txd", "lod" and "isNewDlc" as string literals, and Create repeats every one of them to read the same data back. Nothing ties the two sides together except that somebody typed them alike.

That matters because most mismatches would go unnoticed. GetAttribute returns an empty string for an attribute that is absent, so a misspelt "txd" gives a dictionary with an empty TXD and no error. A misspelt "lod" is worse: Enum.TryParse fails, the result is ignored, and the level stays at 0, which is HD. A wrong "isNewDlc" leaves the flag false. Only the element name is guarded, through the check that logs an error and returns null. One private constant per name, used on both sides, removes that whole kind of slip.

The second awkward spot is the loop over Inputs in the protected ToXml. It appends every input element, and then, when projectIsDlc is true and the input is not new DLC, builds a comment from the element's OuterXml and replaces the element it has just appended. A reader has to follow an insertion and a replacement to see that the loop makes a simple choice between two nodes. The present comment spends its first lines explaining the swap, which suggests the code does not speak for itself. I make the choice first and append either the comment or the element, once.

The order of children does not depend on the swap. ReplaceChild puts the comment where the element stood, which is the last position at that moment, and AppendChild puts it at that same last position. The text of the comment is also unchanged, because the element is created by input.ToXml from the same document and its OuterXml describes the element itself and not its parent. Both branches still call input.ToXml exactly once per input, so nothing that method does is skipped or repeated.

Take a dictionary with two inputs, the first flagged as new DLC and the second not, written with projectIsDlc true. Today Inputs briefly holds two elements and ends with an element followed by a comment; with the new loop it gets the element and then the comment directly, and the result is the same. With projectIsDlc false both inputs end up as live elements either way. On the attribute side, a dictionary with txd "props_txd" and level SLOD2 is written with txd="props_txd" and lod="SLOD2" before and after, and Create turns those back into the same values.

I considered a shared helper that maps attributes in both directions, but three extra attributes of three different types do not justify it, and it would hide the parsing fallbacks that Create relies on. Constants are the smallest thing that removes the duplication. I keep them private, since they describe how this class stores itself. The map collection selects "DrawableDictionary" elements with its own literal before handing them to Create; that still works because the value is the same, and sharing the name across classes is a separate question.

Two literals stay on purpose. The "Input" part of the path in Create remains next to the constant for its parent, because the element itself is produced by the input's own ToXml, so its name is not this class's to define. The log message also keeps its wording, since it is text for a person and not part of the format. The comment about the swap has to be rewritten, because it would otherwise describe steps that no longer happen.

A test should pin the output and not the structure. I would write a dictionary with a mix of new and old inputs for both values of projectIsDlc and compare the OuterXml with a fixed expected string, including attribute order and the position of the comment. A round trip through Create should then give back the name, TXD, level and flag, with only the live inputs present in the DLC case. The fixed string matters: a round trip alone would still pass if a constant's value were changed, while files already saved would stop loading correctly.

@@ -43,6 +43,17 @@
         }
         #endregion // Enumerations
 
+        #region Constants
+        // Element and attribute names shared by ToXml and Create, so that a dictionary is read
+        // back under the same names it is written with. Saved files depend on these values.
+        private const String DictionaryElementName = "DrawableDictionary";
+        private const String InputsElementName = "Inputs";
+        private const String NameAttributeName = "name";
+        private const String TxdAttributeName = "txd";
+        private const String LodAttributeName = "lod";
+        private const String NewDlcAttributeName = "isNewDlc";
+        #endregion // Constants
+
         #region Properties
         /// <summary>
         /// TXD.
@@ -106,12 +117,12 @@
         {
             // Name and Inputs come from the overload, and the remaining attributes are added after
             // it, giving the attribute order name, txd, lod, isNewDlc.
-            XmlElement elem = this.ToXml(xmlDoc, "DrawableDictionary", projectIsDlc);
-            elem.SetAttribute("txd", this.TXD);
+            XmlElement elem = this.ToXml(xmlDoc, DictionaryElementName, projectIsDlc);
+            elem.SetAttribute(TxdAttributeName, this.TXD);
             // Written by enum name, for example "SLOD2", which Create turns back into the same
             // value.
-            elem.SetAttribute("lod", this.LOD.ToString());
-            elem.SetAttribute("isNewDlc", this.IsNewDlc.ToString());
+            elem.SetAttribute(LodAttributeName, this.LOD.ToString());
+            elem.SetAttribute(NewDlcAttributeName, this.IsNewDlc.ToString());
 
             return (elem);
         }
@@ -125,20 +136,17 @@
         protected override XmlElement ToXml(XmlDocument xmlDoc, String name, bool projectIsDlc)
         {
             XmlElement elem = xmlDoc.CreateElement(name);
-            elem.SetAttribute("name", this.Name);
-            XmlElement inputsElem = xmlDoc.CreateElement("Inputs");
+            elem.SetAttribute(NameAttributeName, this.Name);
+            XmlElement inputsElem = xmlDoc.CreateElement(InputsElementName);
             foreach (AssetInput input in this.Inputs)
             {
                 XmlElement inputElem = input.ToXml(xmlDoc);
-                inputsElem.AppendChild(inputElem);
-                // The input is appended first and then swapped for a comment holding its OuterXml,
-                // so it keeps its place; in a DLC project an input with is_new_dlc False shows up
+                // In a DLC project an input with is_new_dlc False is written, in its usual place,
                 // as a commented-out Input element.
                 if (projectIsDlc && !input.IsNewDLC)
-                {
-                    XmlComment inputComment = xmlDoc.CreateComment(inputElem.OuterXml);
-                    inputsElem.ReplaceChild(inputComment, inputElem);
-                }
+                    inputsElem.AppendChild(xmlDoc.CreateComment(inputElem.OuterXml));
+                else
+                    inputsElem.AppendChild(inputElem);
             }
             elem.AppendChild(inputsElem);
 
@@ -155,25 +163,25 @@
         /// <returns></returns>
         public static DrawableDictionary Create(IBranch branch, XmlElement xmlElem)
         {
-            if (!xmlElem.Name.Equals("DrawableDictionary"))
+            if (!xmlElem.Name.Equals(DictionaryElementName))
             {
                 Log.Log__Error("Invalid XML constructing DrawableDictionary ({0}).", xmlElem.Name);
                 return (null);
             }
 
-            String name = xmlElem.GetAttribute("name");
-            String txd = xmlElem.GetAttribute("txd");
-            String lod = xmlElem.GetAttribute("lod");
+            String name = xmlElem.GetAttribute(NameAttributeName);
+            String txd = xmlElem.GetAttribute(TxdAttributeName);
+            String lod = xmlElem.GetAttribute(LodAttributeName);
             bool isNewDlc;
             // A missing or unparsable attribute leaves the flag false.
-            Boolean.TryParse(xmlElem.GetAttribute("isNewDlc"), out isNewDlc);
+            Boolean.TryParse(xmlElem.GetAttribute(NewDlcAttributeName), out isNewDlc);
             LodLevel lodLevel;
             // When parsing fails, lodLevel stays at its default of 0, which is HD; a numeric
             // string such as "3" parses as SLOD2.
             Enum.TryParse<LodLevel>(lod, out lodLevel);
             // The relative path matches only Input elements inside direct Inputs children;
             // commented-out inputs are not elements and are skipped.
-            XmlNodeList inputNodes = xmlElem.SelectNodes("Inputs/Input");
+            XmlNodeList inputNodes = xmlElem.SelectNodes(InputsElementName + "/Input");
             DrawableDictionary drwDictionary = new DrawableDictionary(name, txd, lodLevel, isNewDlc);
             foreach (XmlNode inputNode in inputNodes)
             {
